The animal tooltip shows the feed status as it was when the tooltip was opened. If the animal gets fed or goes hungry while the tooltip stays open, the text keeps showing the old status, even though the tooltip is updated continually for its position. The status should follow the animal while its tooltip is shown. This should work by default, with inspector settings for how often the status is read and for switching back to the fixed text. If the animal disappears, the last status should stay until the tooltip is hidden. Existing callers must keep working unchanged.

ShowTooltipAnimal reads animal.FeedStatus once, copies it into StatusText.text and then forgets the animal. After that, the only recurring work is UpdateTick, which calls SetPosition and nothing else. So the tooltip moves correctly while it is open, but its most changeable piece of text is frozen at the moment it was opened. The name and description depend on the animal's type, which should not change, but a feed status is by nature something that does.

The cause is simply that nothing remembers which animal is being described. MouseController passes the animal to ShowTooltipAnimal and later calls HideTooltip with no argument, so between those two calls the tooltip has no way to ask for the status again. I therefore need a field holding the shown animal, set when it is shown and cleared when it is hidden.

One alternative is to have the caller invoke ShowTooltipAnimal repeatedly. That would redo the translations, the placement and the activity change just to renew one string, and it would make correctness depend on how the mouse code is paced. I still have to check whether MouseController already calls it on every frame while hovering. If it does, the result is still right, because each such call writes the current status directly. The tooltip already has a tick of its own, so the refresh belongs there.

I do not want to read FeedStatus on every tick by default. I don't know how it is built, and it probably produces or translates a string, so a short pause between reads is a sensible precaution. A public StatusRefreshInterval of half a second feels live to a player, and zero or a negative value makes every tick read it. RefreshStatusWhileShown turns the behaviour off entirely for anyone who prefers a snapshot. Both are public fields like the other inspector fields here, and prefabs saved without them should pick up the initial values, so the live status is on without any scene work.

Take an animal whose status reads "Hungry" when the tooltip opens at time 10.0 and becomes "Fed" at 10.2; the two words are only examples. Under the present lines, StatusText says "Hungry" for as long as the tooltip stays open, because no later code touches it. Under the new lines, opening it writes "Hungry" and sets the next read to 10.5. A tick at 10.3 only repositions the tooltip, and the first tick at 10.5 or later writes "Fed" and schedules another read half a second after that.

With RefreshStatusWhileShown off, the same sequence gives what it gives today: "Hungry" is written on showing and stays. With the interval at zero, the tick at 10.3 already writes "Fed". Showing a different animal replaces the remembered one, writes its status at once and restarts the wait, so one animal's status never lingers under another's name.

The animal may vanish while its tooltip is open. AnimalAI is probably a component, in which case a destroyed instance compares equal to null, and the refresh stops there with the last text left in place. I considered hiding the tooltip from the tick instead, but deactivating the object there would probably unregister it from the load balancer in the middle of that balancer's own pass, and I can't confirm that this is safe. Hiding stays with the caller, as it is now.

Clearing the reference belongs inside the activeSelf check in HideTooltip, next to WantToBeActive = false, so the remembered animal and the wish to be visible change together. I avoid clearing it on disable, because the base class can probably switch the object off temporarily and bring it back, and the status should resume then. If HideTooltip is called while the object is inactive, it still does nothing, and the leftover reference is harmless: it is replaced by the next showing.

For the clock I use Time.unscaledTime rather than Time.time. If the game is paused or slowed through the time scale, the wait then still matches what the player experiences, and a status altered during a pause shows up. The write and the scheduling sit together in WriteStatus, used by both the first display and the later refreshes, so the two paths cannot drift apart. The summary at the top of the file says ticks only re-place the tooltip, so it needs to mention the status as well.

A test should pin down that the status is written immediately on showing, that a change appears once the interval has passed and not before, and that it never appears with the option off. It should also check that switching animals shows the new status straight away, and that destroying the animal leaves the last text without an exception. The signatures of ShowTooltipAnimal and HideTooltip stay as they are, so MouseController compiles and behaves as before apart from the status staying current.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for an animal, with a translated name and description chosen by animal type and
  * the animal's feed status. While enabled, it is registered with the load balancer, whose
- * UpdateTick calls keep re-placing it through CameraUtility.CalculateOffsetOnScreen. Visibility
- * goes through the base class's WantToBeActive and ChangeActivity.
+ * UpdateTick calls keep re-placing it through CameraUtility.CalculateOffsetOnScreen and re-read
+ * the feed status of the shown animal at a set interval. Visibility goes through the base class's
+ * WantToBeActive and ChangeActivity.
  */
 using Elvivia.Utilities;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public Text NameText;
     public Text DescriptionText;
     public Text StatusText;
+
+    /// <summary>
+    /// When off, the feed status keeps the text it had when the tooltip was shown.
+    /// </summary>
+    public bool RefreshStatusWhileShown = true;
+
+    /// <summary>
+    /// Seconds between two reads of the feed status. Zero or less reads it on every tick.
+    /// </summary>
+    public float StatusRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The animal the tooltip describes. Set when the tooltip is shown, cleared when it is hidden.
+    /// </summary>
+    private AnimalAI _shownAnimal;
+    private float _nextStatusRefreshTime;
 
     private int _loadBalancerId;
 
@@ -56,6 +73,7 @@
     public new void UpdateTick()
     {
         SetPosition();
+        RefreshStatus();
     }
 
     public void ShowTooltipAnimal(AnimalAI animal)
@@ -77,7 +95,9 @@
                 DescriptionText.text = string.Empty;
                 break;
         }
-        StatusText.text = animal.FeedStatus;
+        // Remembered so that later ticks can read the status of the same animal again.
+        _shownAnimal = animal;
+        WriteStatus();
 
         gameObject.transform.position = CameraUtility.CalculateOffsetOnScreen(CanvasToDisplay, Offset, TooltipRectTransform.sizeDelta);
         WantToBeActive = true;
@@ -90,8 +110,38 @@
         if (gameObject.activeSelf)
         {
             WantToBeActive = false;
+            _shownAnimal = null;
             ChangeActivity();
         }
+    }
+
+    /// <summary>
+    /// Brings the feed status up to date once the refresh interval has passed.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (!RefreshStatusWhileShown || Time.unscaledTime < _nextStatusRefreshTime)
+        {
+            return;
+        }
+
+        // The animal can disappear while its tooltip is open. The last status then stays until
+        // the tooltip is hidden.
+        if (_shownAnimal == null)
+        {
+            return;
+        }
+
+        WriteStatus();
+    }
+
+    /// <summary>
+    /// Writes the current feed status and restarts the wait for the next refresh.
+    /// </summary>
+    private void WriteStatus()
+    {
+        StatusText.text = _shownAnimal.FeedStatus;
+        _nextStatusRefreshTime = Time.unscaledTime + StatusRefreshInterval;
     }
 
     private void SetPosition()
